The results and song-list screens can show how many stars a song has earned, but nothing says how far the player is from the next one. Any screen that wants a "N points to the next star" hint would have to copy the star-step arithmetic and the below-20 rule. The song should report the remaining points itself, and report 0 once all three stars are collected.

Today getNumberStarCollected turns bestScore into a star count. It returns 0 for any bestScore under 20. Otherwise it divides bestScore by a step, (desireScore - 20) / 3.0f truncated to int, and caps the result at 3. getNumberStarCollectedBaseCurrentScore repeats the same step expression for a live score. The thresholds exist only inside those divisions. A caller that wants the score that earns the next star has to rebuild both the step and the 20-point floor, and it can easily drift from the counting methods.

I want one method on SongInfo, getScoreToNextStar, that returns how many points bestScore still lacks for one more star, and 0 once three stars are reached. First I pull the step into a private getStarStep that returns (int) ((desireScore - 20) / 3.0f), which is exactly the truncated value both star methods divide by now. Both methods then use it, so the new method cannot disagree with them about where a star begins. I don't give the public methods an extra parameter or add a separate threshold table, because desireScore stays the single source and the counting methods keep their exact results.

The next-star target must follow getNumberStarCollected's rules, the floor included. With c stars collected and c below 3, the next star needs bestScore at least (c + 1) * step, and at least 20 because of the guard, so the target is Math.Max((c + 1) * step, 20). The answer is that target minus bestScore. It is always positive while the step is positive. If c came from the division, bestScore is below (c + 1) * step. If c came from the guard, bestScore is below 20. When c is 3 the method returns 0. One edge stays as it is. A desireScore from 18 to 22 gives a step of 0, and getNumberStarCollected already divides by zero there once bestScore reaches 20, so the new method, which calls it, throws the same exception rather than hiding the bad value.

For examples, take the default desireScore of 350, where the step is 110. A bestScore of 250 counts 2 stars today, and the new method gives a target of 330 and returns 80. A bestScore of 0 gives a target of Math.Max(110, 20) = 110 and returns 110. With desireScore 35 the step is 5, and a bestScore of 10 counts 0 stars because of the guard. The target is Math.Max(5, 20) = 20, so the method returns 10, and at 20 the count does jump straight to 3, which matches. A bestScore of 400 at desireScore 350 counts 3 stars, so the method returns 0.

Nothing else in the class changes. The fields, the constructors and both counting methods give the same values as before, so the existing test assertions on getNumberStarCollected and getNumberStarCollectedBaseCurrentScore still hold. A test should pin down the 250 → 80 and 0 → 110 cases at desireScore 350, the floor case of desireScore 35 with bestScore 10 → 10, and 0 for a bestScore past the third star.

@@ -216,8 +216,7 @@
 		public int getNumberStarCollected() {
 			if(bestScore < 20) return 0;
 			else {
-				float distance = (desireScore - 20) / 3.0f;
-				return Math.Min(bestScore / (int) distance,3);
+				return Math.Min(bestScore / getStarStep(),3);
 			}
 		}
 		/// <summary>
@@ -225,8 +224,14 @@
 		/// truncates the fractional score: 219.9 becomes 219, and 219 / 110 gives 1 star.
 		/// </summary>
 		public int getNumberStarCollectedBaseCurrentScore(float currentScore) {
-			float distance = (this.desireScore - 20) / 3.0f;
-			return Math.Min((int)currentScore / (int) distance,3);
+			return Math.Min((int)currentScore / getStarStep(),3);
+		}
+
+		/// <summary>
+		/// Score step between stars: (desireScore - 20) / 3, truncated to int.
+		/// </summary>
+		private int getStarStep() {
+			return (int) ((this.desireScore - 20) / 3.0f);
 		}
 
 		public  int getLockState() {
@@ -251,5 +256,19 @@
 				numberStarsReach = temporaryNumberStarsReach;
 			}
 		}
+
+		/// <summary>
+		/// Points bestScore still needs for one more star under getNumberStarCollected's rules,
+		/// including the 20-point floor; 0 once three stars are collected. With desireScore 350,
+		/// bestScore 250 gives 330 - 250 = 80.
+		/// </summary>
+		public int getScoreToNextStar() {
+			int collected = getNumberStarCollected();
+			if (collected >= 3) {
+				return 0;
+			}
+			int target = Math.Max((collected + 1) * getStarStep(), 20);
+			return target - bestScore;
+		}
 	}
 }
